Reading a list of manual cleardowns always brings back the complete log text of every row. That column is a mediumtext, so an overview that only needs dates, type, success and progress still pays for every log in the result. We want a way to list cleardowns, with the same optional filter, that leaves the log text in the database. Rows read that way must not damage stored data: saving one while its log text is still missing should fail with a clear error instead of writing an empty log. Existing reads and saves keep working as they do today.

LogText maps to log_text, which the property's own comment describes as a mediumtext that is not nullable. The shared column list, SelectFieldList, names that column next to the small ones, so every list read transfers the log of every matching row. For a page that shows which cleardowns ran and how they ended, the log is probably by far the largest part of the result and the part nobody looks at until one row is opened.

I add a separate list method, SelectListWithoutLogText, which takes the connection and the same kind of optional where text. The alternative is one more optional flag on the existing list method, but that method already takes a flag for adding results to the cache, and the two would combine badly: a row without its log must never be cached. A separate method has no caching argument at all and passes false to SelectList_Int, so the bad combination cannot be asked for. It also leaves the existing signatures alone.

The query comes from SelectFieldList, with the log_text column replaced by the literal NULL. I prefer that to a second hand-written column list, because rows are read by position and another copy would have to be kept in step. With NULL standing in the same slot, every other column keeps its place. The replacement happens before the where text is appended, so a filter that itself mentions log_text still reaches the server unchanged. This relies on the record reader accepting NULL for that column; it should, since the reader has a null-tolerant string getter for such columns, but a test against a real connection has to confirm it.

The harder part is what happens afterwards. Update builds its statement from the current property values, so a row whose LogText is null only because it was never fetched would send that null for log_text. Depending on the server's settings, that either fails with an obscure database error or loses the stored log. A null alone does not tell me which case I have, so each item carries a private _logTextOmitted marker, set only by the new method. The marker has no SqlName attribute, just like the enum properties beside their string counterparts, so the statement builder should ignore it.

RequireLogText throws an InvalidOperationException when the marker is set and LogText is still null. Update and Insert call it before building a query, and BulkInsert calls it for each item before that item adds anything to the statement. The inserts matter too, because copying a listed row would otherwise create one without its log, and an insert with the on-duplicate option could overwrite an existing one. If the caller assigns a LogText, the save goes ahead, since that is a deliberate value. In a bulk insert the check happens as the rows are reached, so statements already executed for earlier rows stay executed, exactly as with any other failure midway.

Take a row with Id 42, Progress "50" and a LogText of 200,000 characters. Listed today, it arrives with all 200,000 characters, and calling Update writes them straight back. Through the new method it arrives with Id 42 and Progress "50" but LogText null, and the log never crosses the connection. Calling Update on it then throws "LogText was not read for Id '42'. Read the full row or assign LogText before saving." and no statement is executed.

Rows from the constructor or from the existing reads never have the marker set, so for them the check does nothing, even when LogText happens to be null. An empty string assigned to LogText also passes, because only null counts as not read. A caller who wants to change one listed row reads it in full by its Id first, which is the natural path when someone opens it.

A test should pin down that the new method returns the same rows as the ordinary list for the same filter, with every field equal except LogText, and that a null filter returns all of them. It should check that Update, Insert and BulkInsert each throw for such a row without executing anything for it, and that Update succeeds once LogText is assigned. One more case is worth having: list without logs, then select the same Id with the cache enabled, and expect the full log.

@@ -134,9 +134,16 @@
 		/// <para xml:lang="en-gb">Property 'LogText' (mapped to database field 'log_text')</para>
 		/// <para xml:lang="en-gb">Database type 'mediumtext'</para>
 		/// <para xml:lang="en-gb">Database nullable 'NO'</para>
+		/// <para xml:lang="en-gb">Null on rows read by SelectListWithoutLogText</para>
 		/// </summary>
     [SqlName("log_text")]
     public string LogText { get; set; }
+
+    /// <summary>
+    /// True when the row was read without its log text, so a null LogText means "not read".
+    /// Not a database field.
+    /// </summary>
+    private bool _logTextOmitted;
 
 		/// <summary>
 		/// <para xml:lang="en-gb">Property 'Progress' (mapped to database field 'progress')</para>
@@ -263,6 +270,7 @@
     /// </summary>
     public string Update(ISql sql)
     {
+      this.RequireLogText();
       string query = SqlAtt.GetUpdateQuery(this);
       sql.ExecNon(query);
       return query;
@@ -281,6 +289,7 @@
     /// <param name="insertOption">Add option to generate normal INSERT, INSERT IGNORE or INSERT ON DUPLICATE KEY UPDATE statement</param>
     public string Insert(ISql sql, SqlAtt.EInsertOption insertOption)
     {
+      this.RequireLogText();
       // Passing false leaves the key out of the column list, so the database generates it.
       string query = SqlAtt.GetInsertQuery(this, false, insertOption);
       sql.ExecNon(query);
@@ -380,6 +389,44 @@
       }
 
       return SelectList_Int(sql, query, addResultToCache);
+    }
+
+    /// <summary>
+    /// Returns the same rows as SelectList, but leaves the log text in the database, so LogText is null on every item.
+    /// The items cannot be saved until LogText has been assigned.
+    /// </summary>
+    /// <param name="sql">The sql connection to the database</param>
+    /// <param name="where">The sql WHERE command... Pass in null and it will return ALL Dcrs3ProfileManualCleardown!</param>
+    public static List<Dcrs3ProfileManualCleardown> SelectListWithoutLogText(ISql sql, string where = null)
+    {
+      // NULL takes the place of log_text, so all other columns keep the position PopRec reads.
+      string query = SelectFieldList.Replace(SqlFieldNames.LogText, "NULL");
+
+      if (string.IsNullOrEmpty(where) == false)
+      {
+        query += " WHERE " + where;
+      }
+
+      // Never cached, because Select would hand these items out as complete rows.
+      List<Dcrs3ProfileManualCleardown> list = SelectList_Int(sql, query, false);
+
+      foreach (Dcrs3ProfileManualCleardown item in list)
+      {
+        item._logTextOmitted = true;
+      }
+
+      return list;
+    }
+
+    /// <summary>
+    /// Stops a row that was read without its log text from being saved with a missing log.
+    /// </summary>
+    private void RequireLogText()
+    {
+      if (this._logTextOmitted == true && this.LogText == null)
+      {
+        throw new InvalidOperationException($"LogText was not read for Id '{this.Id}'. Read the full row or assign LogText before saving.");
+      }
     }
 
     private static List<Dcrs3ProfileManualCleardown> SelectList_Int(ISql sql, string query, bool addResultToCache)
@@ -447,6 +494,8 @@
 			// back to the items, unlike single Insert.
 			foreach (Dcrs3ProfileManualCleardown item in items)
 			{
+				item.RequireLogText();
+
 				// Is this the first row, or do it need to set up the insert?
 				if (sb.Length == 0)
 				{
